The comments dialog for invoices can be confirmed without choosing a comment. OK, a double click on the list and Enter all close it with a positive result, even while the comments are still loading, after loading has failed, or when nothing is selected. Whoever opened the dialog is then told a comment was picked when none was.

A positive result should always mean a comment is selected. If OK is pressed without one, the dialog should stay open and say why, and after a failed load it should offer to load the comments again. Double click and Enter should simply do nothing in that case. Cancel stays as it is.

The dialog has three ways to say yes: the OK button, a double click on the list and the Enter key. Each one sets DialogResult to true and looks at nothing else. The result therefore says only that a gesture took place, not that a comment was chosen. For a dialog whose whole job is to hand over a comment, that is the wrong promise.

The gap is easy to hit because the list is filled asynchronously. LoadListData binds commentListBox to the wbStdDescriptions entity set and starts the query, so for a while the list on screen is empty. The completion handler reports an error and does nothing more, which leaves the list empty after a failure as well. In both situations OK still closes the dialog as though something had been picked, and the same is true of a full list in which the user has selected nothing.

On the other side, the invoice comment view creates the popup with no arguments and gets it back by casting an event's sender to AddCommentsPopup. It probably reads the list's selection once the result is positive, and whether it guards against a missing selection still has to be checked. Either way the dialog is the better place for the rule, because it knows the selection and the state of the load, and every opener benefits. The constructor and the three handler signatures stay as they are, since the markup is probably wired to those handler names.

So I route all three gestures through one method, AcceptSelectedComment. It returns false and leaves the dialog alone when commentListBox.SelectedItem is null. Otherwise it sets DialogResult to true and returns true. One method means the three gestures cannot drift apart in what they count as a valid choice. Disabling the OK button until something is selected is the obvious alternative, but it would leave double click and Enter uncovered. It would also give the user no reason for the dead button, which matters most when the load has failed.

The gestures differ in how they handle a refusal. Pressing OK is a deliberate request, so it deserves an answer. A double click on an empty part of the list or a stray Enter is often accidental, and a message box there would be a nuisance. There is a practical reason too: if the key handler is attached to the key-up event, the Enter that dismisses a message could arrive at the list and raise the message again. Those two therefore ignore the returned value and stay silent.

To give a useful answer, the OK handler has to know why there is no selection. At present the operation returned by Load is used only to attach the Completed handler and is then dropped. I keep it in a field, typed as the non-generic LoadOperation, and assign it before attaching the handler so that the field is current whenever completion arrives. From it I can separate a load still running, a load that ended with HasError, a load that succeeded with an empty entity set, and a filled list with nothing selected. The last case also moves focus to the list, since that is where the user has to act next.

A failed load is the case where an explanation alone is not enough. Today the only remedy is to close the dialog and open it again. Since LoadListData is already self-contained, the message can offer to try again and simply call it. It assigns the same entity set to ItemsSource once more, which is harmless, and starts a fresh query whose operation replaces the failed one. If that fails too, the existing error check reports it and OK can offer another attempt. I prefer asking to retrying automatically, because a server that is down would otherwise produce a run of error reports.

Two concrete cases show the difference. Suppose the query is still running and the user clicks OK. Under the present lines DialogResult becomes true and the dialog closes with an empty list. Under the new ones SelectedItem is null, IsComplete is false, and the user reads that the comments are still being loaded while the dialog stays open. Now suppose the list is filled and the third comment is selected. Pressing Enter sets DialogResult to true today, and it still does so afterwards, because SelectedItem is not null.

There are limits I accept. A double click that lands on an empty area while some comment is already selected still accepts that comment, just as it closes the dialog now; the rule concerns having a selection, not where the pointer is. If the list allows several selections, SelectedItem is non-null as soon as one exists, so the check holds there as well. I assume commentListBox is one of the standard list controls, which its name and its ItemsSource suggest, so SelectedItem and Focus should be available.

Tests should pin down that none of the three gestures gives a positive result while SelectedItem is null, and that all of them do once it is set. For OK without a selection, each of the four states should give its own message, and agreeing to the offer after a failure should start exactly one new load, while declining should start none. Cancel should keep giving a negative result in every state. The comments that describe closing on double click and on Enter, and the one about the list staying empty on failure, need new wording so that they match.

@@ -12,6 +12,9 @@
     public partial class AddCommentsPopup : WBChildWindow
     {
         JobInvoiceDomainContext jobInvoiceContext = new JobInvoiceDomainContext();
+
+        // The latest request for the comments; tells why there may be nothing to choose from.
+        LoadOperation commentLoadOperation;
 
         public AddCommentsPopup()
         {
@@ -28,23 +31,73 @@
             // it.
             this.commentListBox.ItemsSource = jobInvoiceContext.wbStdDescriptions;
             var query = jobInvoiceContext.GetCommentListQuery();
-            jobInvoiceContext.Load(query).Completed += OnGetCommentListQueryCompleted;
+            commentLoadOperation = jobInvoiceContext.Load(query);
+            commentLoadOperation.Completed += OnGetCommentListQueryCompleted;
         }
 
 
         private void OnGetCommentListQueryCompleted(object sno, EventArgs e)
         {
-            // Only reports load errors; the list stays empty on failure.
+            // Only reports load errors; the list stays empty on failure until the user asks for
+            // another attempt with the OK button.
             RIAHelper.CheckError(sno as OperationBase);
         }
 
         /// <summary>
-        /// Change the Dialog result to true on Click
+        /// Accepts the selected comment on Click, or tells why there is none
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!AcceptSelectedComment())
+            {
+                ExplainMissingComment();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with a positive result if a comment is selected.
+        /// Returns false and leaves the dialog open otherwise.
+        /// </summary>
+        private bool AcceptSelectedComment()
+        {
+            if (this.commentListBox.SelectedItem == null)
+            {
+                return false;
+            }
+
             this.DialogResult = true;
+            return true;
         }
+
+        /// <summary>
+        /// Tells the user why no comment can be accepted and offers a new load after a failure
+        /// </summary>
+        private void ExplainMissingComment()
+        {
+            if (!commentLoadOperation.IsComplete)
+            {
+                MessageBox.Show("The comments are still being loaded. Please wait a moment.");
+            }
+            else if (commentLoadOperation.HasError)
+            {
+                MessageBoxResult answer = MessageBox.Show("The comments could not be loaded. Try again?",
+                    "Comments", MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.OK)
+                {
+                    LoadListData();
+                }
+            }
+            else if (jobInvoiceContext.wbStdDescriptions.Count == 0)
+            {
+                MessageBox.Show("There are no comments to choose from.");
+            }
+            else
+            {
+                MessageBox.Show("Please select a comment.");
+                this.commentListBox.Focus();
+            }
+        }
+
         /// <summary>
         /// Change the Dialog result to false on Click
         /// </summary>
@@ -53,21 +106,21 @@
             this.DialogResult = false;
         }
         /// <summary>
-        /// Closes the dialog with a positive result on double click
+        /// Accepts the selected comment on double click; does nothing if there is none
         /// </summary>
         void PhaseListBox_DoubleClick(object sender, EventArgs e)
         {
-            this.DialogResult = true;
+            AcceptSelectedComment();
         }
 
         /// <summary>
-        /// Closes the dialog with a positive result when Enter is pressed
+        /// Accepts the selected comment when Enter is pressed; does nothing if there is none
         /// </summary>
         private void PhaseListBox_KeyEnterClick(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                DialogResult = true;
+                AcceptSelectedComment();
             }
         }
 
@@ -80,8 +133,8 @@
             if (sender is UIElement)
             {
                 UIElement Element = sender as UIElement; ;
-                // A double click on the list closes the dialog with a positive result, the same as
-                // pressing OK.
+                // A double click on the list accepts the selected comment like OK does, but stays
+                // silent when nothing is selected.
                 MouseDoubleClickHelper.AttachDoubleClick(Element, PhaseListBox_DoubleClick, false);
             }
         }
